Deleting a device or an interface from the map stops at the first link that cannot be deleted. The remaining links are never tried, and the error that comes out is whatever the model threw, with no hint of which element or link it concerns.

One bad link should not keep the others from being deleted. When some do fail, the caller should get a single error that names the map element and each failed link by its two ends, with the original causes attached. The element should stay on the map so the deletion can be repeated.

Removing an element from the map has two halves: the links that end at it go first, then the visual. The link half is Удалить_связки_интерфейса, which takes an array copy of Коллекция_связанных_элементов and runs Проверка_связанного_интерфейса_перед_удалением on every entry through a bare ForEach. For a device, the same method is called on the control of each of its interfaces, one after another, and then чилдрен.Remove takes the GroupBox away.

Nothing in that chain expects a failure. If deleting one link throws, the exception leaves the inner ForEach, then the outer one over the interfaces, and finally the removal itself. Links earlier in the array are already gone, and later ones were never looked at. Which links survive depends only on the order of the interfaces in the device and of the links in the collection, which means nothing to the person deleting the device.

The error is also hard to use. It comes straight from the model call, so it describes the low-level cause at best. A device can have many interfaces and an interface can have several links, so a reader of that text cannot tell which pair is stuck. This control knows the element being removed and has the link in hand, so it is the right place to add that context.

Take a device SW1 with interfaces A and B, and links A–X, A–Y and B–Z in that order, where deleting A–X throws. Under the present lines the first failure ends everything: A–Y and B–Z are not attempted, the GroupBox stays, and the caller gets the raw exception. Under the new lines A–Y and B–Z are both attempted. The caller then gets an AggregateException whose own text is: Элемент карты "SW1": не удалось удалить связки, ошибок: 1. Its single inner exception reads: Не удалось удалить связку "A" - "X", followed by the original message, and the original exception sits inside that one.

To get there I split the link deletion in two. A private overload of Удалить_связки_интерфейса takes a list and puts each failure into it instead of letting it escape. The public parameterless method keeps its name and signature, calls that overload with a fresh list, and throws at the end if the list is not empty. The device path passes one shared list through all its interfaces, so its report is flat rather than an aggregate of aggregates.

An alternative is to catch around each interface in the device loop and leave the link loop alone. That would save B–Z in the example but still lose A–Y, because the inner loop would stop at A–X. The catch has to sit around the single link, since that is the smallest unit that can fail independently. Swallowing the failure and carrying on is no option either, because the caller would believe the deletion had succeeded.

The real choice is what happens to the visual when a link survives. I could remove the GroupBox anyway and report afterwards, but then a link would remain whose end is no longer on the map, and a repeated removal would probably find nothing to do because the control is already off the field. Keeping the visual matches what a failure leads to today and leaves the user something to delete again. So the device path reports just before чилдрен.Remove, and the interface path needs only its existing call, which throws before step 2 is reached. A short comment there says so, because that ordering now matters.

For the link text I use this control's own name and the name at the other end. If Item1 is this element, the other end is Item2, otherwise it is Item1. With only the interface name, two failed links of A would read alike apart from their causes. The end is converted with "as" to Элемент_дерева_карты, and a missing name simply leaves empty quotes, so building the message does not itself fail over an absent end.

A link between two interfaces of the same device deserves a thought. If A–B fails while A is being processed, it is still in the collection, assuming the model left it there, when B takes its own array copy, so it is tried again and may fail again. The report then says ошибок: 2, once as "A" - "B" and once as "B" - "A". That is why the text counts errors and not links. Filtering such pairs would take extra bookkeeping for little gain, and the second attempt might even succeed.

When nothing fails, the order of work stays as it is: links go interface by interface in collection order, then the visual. The list stays empty and the reporting method returns at once. An element without links behaves the same way, since the existing check of both ends passes over every link that does not touch it.

Callers will notice one thing: a failed deletion now surfaces as AggregateException instead of the model's own exception type. Any code that catches a specific type around these calls has to be checked and should look in InnerExceptions. I document the exception on both public methods so this is not a surprise. Some runtimes also append the inner messages to the aggregate's Message, so nothing should compare that text in full. The only import needed is System.Collections.Generic for the list.

A test should use a model whose link deletion throws for one chosen link and check that the remaining links are still deleted, that the exception holds one inner error naming both ends with the original cause beneath it, and that the GroupBox is still on the field. It should then let the deletion succeed, repeat the removal, and see the GroupBox go. A similar case for a single interface should confirm that its button stays after a failure, and a clean run should confirm that nothing is thrown.

@@ -9,6 +9,7 @@
  */
 using MViewer.Классы.Приложение;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -126,6 +127,9 @@
         /// <summary>
         /// Удалить Графический элемент (устройства или интерфейса)
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Не удалось удалить одну или несколько связок; элемент остаётся на поле карты
+        /// </exception>
         public void Удалить_элемент_с_поля_карты()
         {
             if (Элемент_карты == null)
@@ -226,6 +230,7 @@
             ////////////////////////////////////////////////////////////////////////////
             // проверить интерфейсы устройства и если интерфейс связан с другим элементом (других устройств) - удалить линии
             ////////////////////////////////////////////////////////////////////////////
+            var ошибки = new List<Exception>();
             if (Элемент_карты?.Элементы_дерева != null && Элемент_карты.Элементы_дерева.Count > 0)
             {
                 // Only interface children that have a control are taken; each calls
@@ -237,13 +242,16 @@
                 {
                     интерфейсы_устройства.ForEach(интерфейс_устройства =>
                     {
-                        интерфейс_устройства?.Контрол?.Удалить_связки_интерфейса();
+                        интерфейс_устройства?.Контрол?.Удалить_связки_интерфейса(ошибки);
                     });
                 }
             }
             ////////////////////////////////////////////////////////////////////////////
             // удалить графический элемент
             ////////////////////////////////////////////////////////////////////////////
+            // Throws when any link survived: the GroupBox then stays on the field, so the removal
+            // can be repeated and no link is left ending at a missing device.
+            Сообщить_об_ошибках_удаления_связок(ошибки);
             чилдрен.Remove(Элемент);
         }
         /// <summary>
@@ -292,15 +300,65 @@
         /// <summary>
         /// Удалить_связки_интерфейса
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Не удалось удалить одну или несколько связок; остальные связки удалены
+        /// </exception>
         public void Удалить_связки_интерфейса()
+        {
+            var ошибки = new List<Exception>();
+            Удалить_связки_интерфейса(ошибки);
+            Сообщить_об_ошибках_удаления_связок(ошибки);
+        }
+        /// <summary>
+        /// Удалить связки интерфейса, собирая ошибки по каждой связке
+        /// </summary>
+        /// <param name="ошибки">Список, в который добавляются ошибки удаления</param>
+        private void Удалить_связки_интерфейса(List<Exception> ошибки)
         {
             // The loop walks an array copy, so changes Удалить_связку makes to the collection
             // during the loop do not alter the sequence being iterated.
             var связки = Данные.Модель_карты_сети?.Коллекция_связанных_элементов?.ToArray();
             if (связки != null && связки.Length > 0)
             {
-                связки.ForEach(Проверка_связанного_интерфейса_перед_удалением);
-            }
+                связки.ForEach(связка =>
+                {
+                    // Caught per link, so one failure does not keep the other links from being
+                    // deleted.
+                    try
+                    {
+                        Проверка_связанного_интерфейса_перед_удалением(связка);
+                    }
+                    catch (Exception ошибка)
+                    {
+                        ошибки.Add(Ошибка_удаления_связки(связка, ошибка));
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Ошибка удаления связки с названиями обоих связанных элементов
+        /// </summary>
+        private InvalidOperationException Ошибка_удаления_связки(Класс_линии_связи_элементов связка, Exception причина)
+        {
+            var связанные_элементы = связка?.Связка_элементов;
+            // The end that is not this control's element tells several links of one interface apart.
+            var другой_элемент = (связанные_элементы?.Item1 == Элемент_карты ? связанные_элементы?.Item2 : связанные_элементы?.Item1) as Элемент_дерева_карты;
+            return new InvalidOperationException(
+                $"Не удалось удалить связку \"{Элемент_карты?.Название_элемента_карты}\" - \"{другой_элемент?.Название_элемента_карты}\": {причина.Message}",
+                причина);
+        }
+        /// <summary>
+        /// Сообщить обо всех собранных ошибках удаления связок одним исключением
+        /// </summary>
+        private void Сообщить_об_ошибках_удаления_связок(List<Exception> ошибки)
+        {
+            if (ошибки.Count <= 0)
+            {
+                return;
+            }
+            throw new AggregateException(
+                $"Элемент карты \"{Элемент_карты?.Название_элемента_карты}\": не удалось удалить связки, ошибок: {ошибки.Count}",
+                ошибки);
         }
         /// <summary>
         /// Удалить интерфейс
@@ -326,6 +384,8 @@
             ////////////////////////////////////////////////////////////////////////////
             // 1. удалить связку, если был элемент
             ////////////////////////////////////////////////////////////////////////////
+            // Throws when any link survived, so step 2 is not reached and the button stays on the
+            // map for another attempt.
             Удалить_связки_интерфейса();
             ////////////////////////////////////////////////////////////////////////////
             // 2. удалить интерфейс
